The device declares private `aufgabenEreignis` and `aufgabenWarteEreignis` fields, but `AufgabenEreignis` and `AufgabenWarteEreignis` are plain field-like events with their own hidden storage. Handlers that callers subscribe never reach those private fields, so the device's task notifications can silently go nowhere. Subscribing and unsubscribing should act on the fields the device itself keeps, and stay safe when several threads subscribe at once.

The class declares two private delegate fields, `aufgabenEreignis` and `aufgabenWarteEreignis`, of exactly the event handler types. Right below them it declares `AufgabenEreignis` and `AufgabenWarteEreignis` as field-like events. For a field-like event the compiler creates its own hidden backing delegate. So the private fields and the events are two separate stores, and nothing in this class connects them. A caller that runs `AufgabenEreignis += handler` puts the handler into the hidden store. The `aufgabenEreignis` field stays null.

Take a subscriber `h` on `AufgabenEreignis`. The device code that reports a task event most likely raises it through `aufgabenEreignis`, since that field is declared for this purpose. Today that call sees null and `h` never runs. With explicit accessors, the add stores `h` in `aufgabenEreignis`, raising the field calls `h`, and a later `-=` takes it out again. The same holds for `AufgabenWarteEreignis` and `aufgabenWarteEreignis`. Any raising code elsewhere in the class still needs to be checked to confirm it goes through the private fields. Either way, after this fix the field and the event are one store.

One option is to delete the private fields and raise the field-like events directly. I don't want that. Other parts of this partial class probably use the fields, and removing them would break that code or push the fix into files I am not working on. Explicit `add`/`remove` accessors that target the existing fields keep every name, keep the public event signatures, and make the fields the only storage.

Field-like events are thread-safe for subscribe and unsubscribe, and hand-written accessors with a plain `+=` would lose that. The device has an update timer and takes part in task handling, so subscriptions from more than one thread are plausible. I add one private readonly lock object and take it in every accessor. The lock-free compare-exchange loop the compiler emits would also work, but it costs a new import and a lot of repeated code for two events. A single lock is short and easy to read. Only the accessors take the lock. Raising code that copies the field into a local before invoking stays correct, because delegates are immutable and combining them never changes an existing instance.

Edge cases: subscribing null stays a no-op, because `+=` with null leaves the delegate unchanged. Removing a handler that was never added also leaves the field unchanged. A test should subscribe a handler through each public event and check that the matching private field is no longer null and contains the handler. It should then unsubscribe and check that the field is null again. A second test can subscribe from several threads in parallel and assert that every handler ends up in the invocation list.

@@ -36,6 +36,7 @@
         private readonly RadioContext context;
         private EventHandler<AufgabenEreignisEventArgs> aufgabenEreignis;
         private EventHandler<AufgabenWarteEreignisEventArgs> aufgabenWarteEreignis;
+        private readonly object ereignisLock = new object();
         private IContainer components;
         private ControlPanel controlPanel;
         private Panel displayPanel;
@@ -60,9 +61,41 @@
 
         public AufgabenGerateTyp AufgabenGerateTyp { get; }
 
-        public event EventHandler<AufgabenEreignisEventArgs> AufgabenEreignis;
+        public event EventHandler<AufgabenEreignisEventArgs> AufgabenEreignis
+        {
+            add
+            {
+                lock (ereignisLock)
+                {
+                    aufgabenEreignis += value;
+                }
+            }
+            remove
+            {
+                lock (ereignisLock)
+                {
+                    aufgabenEreignis -= value;
+                }
+            }
+        }
 
-        public event EventHandler<AufgabenWarteEreignisEventArgs> AufgabenWarteEreignis;
+        public event EventHandler<AufgabenWarteEreignisEventArgs> AufgabenWarteEreignis
+        {
+            add
+            {
+                lock (ereignisLock)
+                {
+                    aufgabenWarteEreignis += value;
+                }
+            }
+            remove
+            {
+                lock (ereignisLock)
+                {
+                    aufgabenWarteEreignis -= value;
+                }
+            }
+        }
 
         public bool SpeakerVisible { get; set; }
 
